The fan's turn handling misreads the wheel whenever its angle passes through 0/360 degrees.

A small turn across that point can start the tick sound even though the wheel barely moved. A quick turn that jumps over the point can be taken as the opposite direction, so the platform slides the wrong way.

The slide can also step past its upper or lower limit on the frame it reaches it.

Turning should be judged by its real size and direction everywhere, including across 0/360. The platform should stop exactly at its limits rather than going past them.

In `OnMouseDrag` the wheel's new rotation is written to `transform.rotation`, and the old one is kept in `previousRot`. Two separate decisions then compare the two `eulerAngles.z` values as raw numbers in the 0–360 range: whether to play the tick sound, and which way the wheel turned. Raw comparison is only correct while both angles sit on the same side of the 0/360 seam.

The sound check asks whether the new z is more than 2 above or below the old z. Take a step from 359 to 1. The real turn is 2 degrees. The check sees 1 < 359 − 2 and starts `PlaySound`. The same happens from 1 to 359. Every pass across the seam ticks, however small the step.

The direction code tries to handle the seam with two flags. `clockwise` is set only when the old z is above 350 and the new z is below 5. `anticlockwise` is set only for the reverse. That covers a seam crossing only if both ends land inside those narrow bands.

A fast drag easily lands outside them. From 348 to 3 the wheel really turned 15 degrees with z growing. Neither flag is set, because 348 is not above 350. The first branch needs 348 < 3 and fails. The second branch finds 348 > 3 and runs "CounterClockwise", so the platform moves down while the player turns it up. From 357 to 8 the new angle is not below 5, so the same misreading happens.

The limit check is a separate weakness. Each branch tests the limit first and then takes a Lerp step, with no bound on where the step lands. The existing comment gives a step of 0.0009 for z at 90, `heightValue` 0.01 and deltaTime 0.02. Suppose `clampValue[1]` is 1 and the local z is 0.9995. The test passes and the object ends at 1.0004, past the limit. The class promises to keep the object within `clampValue[0]` and `clampValue[1]`, so this is a real gap, small as it is.

One fix addresses both seam problems: measure the frame's turn as a signed angle the short way round. `Mathf.DeltaAngle(previousRot.eulerAngles.z, transform.eulerAngles.z)` returns exactly that, in the range −180 to 180, and Mathf is already used in this class. The turn from 359 to 1 becomes +2, from 1 to 359 it becomes −2, and from 348 to 3 it becomes +15.

The sound then fires when `Mathf.Abs(turn) > 2`. `clockwise` becomes `turn > 0` and `anticlockwise` becomes `turn < 0`. The two branches test just those flags.

I keep the two fields and set them from the signed turn instead of dropping them. The names still say what they mean, and the branches read the same as before.

I considered widening the 350/5 bands instead, but any fixed band has the same failure for a drag fast enough to jump past it. The signed difference has no such edge short of a half-turn in one frame, where the direction is ambiguous anyway.

Away from the seam, the new rules give the same answers as the old ones. A strictly growing z in the same half counts as clockwise, a shrinking z as counterclockwise, and an unchanged z as neither. The "more than 2" threshold keeps its value, and the `isDragg` guard and the coroutine are left alone.

For the limits, each branch still tests the limit before moving, as now. The Lerp result then goes into a local vector whose z is capped with `Mathf.Min(next.z, clampValue[1])` going up and `Mathf.Max(next.z, clampValue[0])` going down. In the example above, the object now stops at exactly 1.0 instead of 1.0004. Keeping the pre-check means an object placed outside the range in the scene is not yanked back on the first drag frame. It only stops moving further outward, as it does today. I deliberately leave the size of the step alone. It still comes from `rot.eulerAngles.z * heightValue` scaled by `0.05f * Time.deltaTime`, because serialized `heightValue` values in scenes are tuned against that formula. Changing it would change how every fan feels, which is not what this fix is about.

The header comment and the comment above the clockwise step need to say that seam crossings count by their real size and direction, and that the slide stops at the limits. Tests should pin these cases:
- a 359→1 step plays no sound and moves up;
- a 1→359 step plays no sound and moves down;
- 348→3 moves up, not down;
- a 10→40 step still ticks and moves up, as before;
- a step that would pass `clampValue[1]` leaves local z exactly at `clampValue[1]`.

The existing dial tests use this type with axis 'z' and treat it as ungated. Nothing about that changes.

@@ -1,8 +1,9 @@
 /*
  * Lets the player turn this object by dragging the pointer around its screen position. While it
  * turns, movableObj slides along its local z, upward on clockwise turns and downward on
- * anticlockwise ones, within clampValue[0] and clampValue[1]. A short sound plays when the angle
- * changes by more than 2 degrees in a frame. During a drag the agent is disabled if
+ * anticlockwise ones, never passing clampValue[0] or clampValue[1]. Turns are measured the short
+ * way round, so passing 0/360 counts by its real size and direction. A short sound plays when
+ * the angle changes by more than 2 degrees in a frame. During a drag the agent is disabled if
  * LevelManager.insta.isEnter is set, and releasing always re-enables it.
  */
 using System.Collections;
@@ -54,47 +55,44 @@
         Quaternion previousRot = transform.rotation;
 
         transform.rotation = rot;
+
+        // Signed turn this frame in degrees, measured the short way round so that passing
+        // 0/360 counts as a small step. Positive means eulerAngles.z grew (clockwise).
+        float turn = Mathf.DeltaAngle(previousRot.eulerAngles.z, transform.eulerAngles.z);
         
         // isDragg blocks restarts while the 0.13 s coroutine is running.
-        if(transform.eulerAngles.z > (previousRot.eulerAngles.z + 2) ||
-            transform.eulerAngles.z < (previousRot.eulerAngles.z - 2)) {
+        if (Mathf.Abs(turn) > 2) {
             if (!isDragg)
                 StartCoroutine(PlaySound());
         }
 
-        // Detecting clockwise
-        if (previousRot.eulerAngles.z > 350 && transform.rotation.eulerAngles.z < 5) {
-            clockwise = true;
-        }
-        else {
-            clockwise = false;
-        }
-
-        // Detecting anticlockwise
-        if (previousRot.eulerAngles.z < 5 && transform.rotation.eulerAngles.z > 350) {
-            anticlockwise = true;
-        }
-        else {
-            anticlockwise = false;
-        }
+        // Detecting clockwise and anticlockwise from the signed turn, also across 0/360
+        clockwise = turn > 0f;
+        anticlockwise = turn < 0f;
         
-        if ((previousRot.eulerAngles.z < transform.rotation.eulerAngles.z && !anticlockwise) || clockwise) {
+        if (clockwise) {
             Debug.Log("Clockwise");
-            // The limit is checked before the step. The step toward the target is scaled by 0.05 *
-            // deltaTime. With z at 90, heightValue at 0.01 and deltaTime at 0.02, the target is
-            // 0.9 away and the object moves 0.0009.
+            // The limit is checked before the step, and the step stops at the limit instead of
+            // passing it. The step toward the target is scaled by 0.05 * deltaTime. With z at 90,
+            // heightValue at 0.01 and deltaTime at 0.02, the target is 0.9 away and the object
+            // moves 0.0009.
             if (movableObj.transform.localPosition.z < clampValue[1]) {
                 Vector3 pos = movableObj.transform.localPosition;
                 pos.z += (rot.eulerAngles.z * heightValue);
-                movableObj.transform.localPosition = Vector3.Lerp(movableObj.transform.localPosition, pos, 0.05f * Time.deltaTime);
+                Vector3 next = Vector3.Lerp(movableObj.transform.localPosition, pos, 0.05f * Time.deltaTime);
+                next.z = Mathf.Min(next.z, clampValue[1]);
+                movableObj.transform.localPosition = next;
             }
         }
-        else if (previousRot.eulerAngles.z > transform.rotation.eulerAngles.z || anticlockwise) {
+        else if (anticlockwise) {
             Debug.Log("CounterClockwise");
             if (movableObj.transform.localPosition.z > clampValue[0]) {
                 Vector3 pos = movableObj.transform.localPosition;
                 pos.z -= (rot.eulerAngles.z * heightValue);
-                movableObj.transform.localPosition = Vector3.Lerp(movableObj.transform.localPosition, pos, 0.05f * Time.deltaTime);
+                Vector3 next = Vector3.Lerp(movableObj.transform.localPosition, pos, 0.05f * Time.deltaTime);
+                // Stop at the lower limit instead of stepping past it.
+                next.z = Mathf.Max(next.z, clampValue[0]);
+                movableObj.transform.localPosition = next;
             }
         }
     }
